The text console only reports a vehicle's state once, after a whole frames command. Watching how a helicopter climbs, tilts or spools up across many frames therefore means typing frames 1 over and over and copying lines by hand. I want to be able to send every frame's readings to a CSV file until I turn that off: time, height, velocity, angular velocity, pitch, bank, rotor spool, rpm and assist state, so a flight can be plotted. The numbers must match what the status line shows. The file must parse the same on any machine culture. The command must be listed in the usage text.

Today `Frames` loops over its count and does nothing observable until it returns, and then `Run` prints a single `Status()` line. For "frames 50" that is one line describing the state at the end of the second, with nothing about the 49 frames in between. For a flight model that lives on gradual effects this hides almost everything of interest: gravity, the per-frame `m.rpm *= 0.98f` motor decay, the mod keeping its rotor up, and axes turning a little each step. The only way around it is to type frames 1 again and again, and each of those lines is formatted for reading, not for a spreadsheet.

So I want a log command. "log FILE" opens a file and writes a header. Every frame `Frames` runs afterwards with a vehicle appends one comma-separated row. "log off" closes it. The numbers come from exactly the sources `Status` uses: height over the ground, the rigidbody's velocity and angular velocity, pitch and bank from the physics transform, the mod's rotor spool read through `HeliRegistry.GetState`, the first motor's rpm, and whether `FlightAssists` is enabled. I add the velocity components and the clock as separate columns, because that is what a plot wants.

To keep the log and the status line from drifting apart, I move the shared computation out of `Status` into one private method that returns a named tuple: height, pitch, bank, spool, rpm, assists. `Status` and the new row builder both call it. The comments that explained pitch, bank, the spool reflection and the first-motor rpm move along with the code they describe. `Status` keeps its exact format string and its null-vehicle answer, so its output does not change. One alternative is to parse `Status()` text into columns, but that would couple the CSV to a human-readable layout with units and labels. Another is to copy the pitch and bank formulas into the row builder, which invites the two to disagree after the next tweak. The tuple avoids both problems.

The row is written inside the frame loop, right after `Time.time += Time.fixedDeltaTime`. Its time column is then the end of the frame it describes, and the keys queued by press are still down at that point, since they are only released afterwards. The comment at the top of `Frames` lists the order of a frame's steps, so it has to name the log row between the clock and key release. When no vehicle exists there is nothing to measure. `Readings` would dereference a null `Vehicle`, so the write is guarded by both `_log != null` and `Vehicle != null`. That means frames with no vehicle simply produce no rows.

Culture matters more here than in the status line. `Status` already wraps its string in `FormattableString.Invariant` to keep decimal points. In a CSV a decimal comma would not just look odd: 0.5 written as "0,5" would split one number into two columns. So the row is built with `FormattableString.Invariant` too. The vector components are formatted field by field rather than through `Vector3`'s own text, which probably carries parentheses and separators of its own.

For the file itself I use a `StreamWriter` with `AutoFlush` set. Game has no dispose hook. The quit word in the usage text is probably handled by the caller before `Run`, and a test may simply drop the game. Without flushing, rows would sit in a buffer and could be lost. Flushing each line costs little at one row per 0.02 s of simulated time. `new StreamWriter(path)` creates or overwrites the file, which is what I want when rerunning the same script. `Path.GetFullPath` in the confirmation message shows where it actually went, since a relative name resolves against whatever the working directory happens to be.

Only one log is open at a time. The `Log` method always disposes any current writer first and sets the field to null. It then either stops, for "off" compared case-insensitively in line with how key names parse, or opens the new file. If opening fails, for example because the directory does not exist, the old log is already closed and `_log` stays null. Frames then write nothing rather than to a half-state. "log off" with nothing open just prints that logging stopped, which is harmless.

Failures need to reach the user the way other typing mistakes do. A missing directory throws `DirectoryNotFoundException`, an `IOException`. A read-only location throws `UnauthorizedAccessException`. Neither is in `Run`'s exception filter today, so either would escape to the caller. I add both to the filter so the message is "'log x/y.csv' can't be done here (...)" followed by the usage. No existing command does file I/O, so widening the filter changes nothing for them. "log" with no word after it hits `a[1]` and reports an `IndexOutOfRangeException` like "spawn heli" does. The split drops empty pieces, so an empty path cannot reach `StreamWriter`.

The usage string gains "log FILE|off" after frames. This does change the text printed for unknown commands and errors. A test that compares against `Game.Usage` itself keeps passing. One that hard-codes the old wording would need updating, and I accept that because the usage text is where commands are meant to be discoverable.

Take "spawn h heli", then "log flight.csv", then "frames 50". Today the file does not exist and the console shows one status line. With the change the file holds the header "time,height,vx,vy,vz,wx,wy,wz,pitch,bank,spool,rpm,assists" and 50 rows whose time column rises by 0.020 each, 0.02 being the fixed step the loop comment gives. The console still shows the same single status line. With no input on the first frame, gravity gives vy -0.1962, the ground check clamps it back to max(-0.1962, 0) = 0, and the height is put back to the ground. So that row reads height 0.0000 and vy 0.0000, matching the status line's "height 0.00".

A second case: "log flight.csv", then "frames 10" with no vehicle spawned. The file holds only the header, and the console prints "no vehicle" as before. After "spawn c car" and "frames 5", five car rows follow. The spool and assists columns still come from the mod. Its `GetState` presumably answers for a car too, since `Status` already calls it for cars today. Rpm is 0 because a car has no motors.

There is one behavioural wrinkle. `Readings` looks up the mod's types through `ModType`, which throws `InvalidOperationException` when the mod is not loaded, outside `Run`'s filter. With a log open that happens inside the loop rather than after it. But a frames command already ends in `Status()`, which needs the same types, so without the mod it fails either way. I leave that as it is rather than hiding a missing mod.

A test should pin down several things. Opening a log and running N frames with a vehicle yields a header plus exactly N rows. Consecutive time values differ by the fixed step. The height, pitch, bank, spool and rpm in the last row match the status line printed after it, once both are rounded the same. No rows are written without a vehicle, and none after "log off". A bad directory is reported through the usage message instead of throwing.

@@ -23,7 +23,7 @@
     public class Game
     {
         public const string Usage = "commands: spawn CLASS heli|car, hold KEY..., release KEY..., press KEY, pad CONTROL VALUE, "
-            + "frames N, getout, window, set ROW VALUE, apply, discard, defaults, click ID, close, controls, controller, quit";
+            + "frames N, log FILE|off, getout, window, set ROW VALUE, apply, discard, defaults, click ID, close, controls, controller, quit";
 
         /// <summary>
         /// Reads the ModFolder entry from the assembly's AssemblyMetadata attributes; First throws
@@ -41,6 +41,11 @@
         /// Frames releases all of them at the end of the next frame it runs.
         /// </summary>
         private readonly List<Key> _pressed = new List<Key>();
+        /// <summary>
+        /// The CSV file opened by the log command, or null while no log is open; Frames writes one
+        /// row to it for each frame it runs with a vehicle.
+        /// </summary>
+        private StreamWriter _log;
 
         /// <summary>
         /// UI is assigned here rather than in its declaration because a field initializer can't
@@ -113,6 +118,10 @@
                         InputState.LastInputType = BindingSourceType.DeviceBindingSource;
                         break;
                     case "frames": Frames(int.Parse(a[1])); Console.WriteLine(Status()); break;
+                    // "log off" closes the open log; any other word is the file to write. A path
+                    // that can't be opened gives IOException or UnauthorizedAccessException, which
+                    // the catch below reports.
+                    case "log": Log(a[1]); break;
                     // With no vehicle this throws NullReferenceException, which the catch below
                     // reports.
                     case "getout": Vehicle.DriverRemoved(); Console.WriteLine("You got out."); break;
@@ -132,7 +141,7 @@
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
-                || e is NullReferenceException || e is InvalidCastException)
+                || e is NullReferenceException || e is InvalidCastException || e is IOException || e is UnauthorizedAccessException)
             {
                 Console.WriteLine($"'{line}' can't be done here ({e.Message}); {Usage}");
             }
@@ -148,6 +157,21 @@
             InputState.Keys.Add(key);
             InputState.LastInputType = BindingSourceType.KeyBindingSource;
             return key;
+        }
+
+        /// <summary>
+        /// Closes any open log first, so at most one file is written at a time. Any word other than
+        /// off (in any case) names a file that is created or overwritten and gets the header line;
+        /// AutoFlush puts each row on disk as it is written, so quitting without log off loses none.
+        /// </summary>
+        private void Log(string path)
+        {
+            _log?.Dispose();
+            _log = null;
+            if (string.Equals(path, "off", StringComparison.OrdinalIgnoreCase)) { Console.WriteLine("Logging stopped."); return; }
+            _log = new StreamWriter(path) { AutoFlush = true };
+            _log.WriteLine("time,height,vx,vy,vz,wx,wy,wz,pitch,bank,spool,rpm,assists");
+            Console.WriteLine($"Logging each frame to {Path.GetFullPath(path)}.");
         }
 
         /// <summary>
@@ -189,7 +213,7 @@
         public void Frames(int count)
         {
             // At 0.02 s a step, frames 50 advances one second. Each frame runs input, rider,
-            // forces, physics, clock and key release in that order.
+            // forces, physics, clock, log row and key release in that order.
             for (int i = 0; i < count; i++)
             {
                 // Runs first so that every action samples this frame's keys and pad before the
@@ -206,6 +230,9 @@
                     PhysicsStep(Vehicle);
                 }
                 Time.time += Time.fixedDeltaTime;
+                // The row is written after the clock moves, so its time is the end of this frame;
+                // with no vehicle there is nothing to measure and no row.
+                if (_log != null && Vehicle != null) _log.WriteLine(LogRow());
                 // Runs after the step, so a pressed key is seen as down, and WasPressed as true,
                 // in this frame only.
                 foreach (var k in _pressed) InputState.Keys.Remove(k);
@@ -242,9 +269,12 @@
             t.right = Vector3.Cross(t.up, t.forward);
         }
 
-        public string Status()
-        {
-            if (Vehicle == null) return "no vehicle";
+        /// <summary>
+        /// The numbers Status prints and each log row writes, computed in one place so the two
+        /// always agree. Needs a vehicle.
+        /// </summary>
+        private (float height, float pitch, float bank, float spool, float rpm, bool assists) Readings()
+        {
             Transform t = Vehicle.PhysicsTransform;
             // Pitch is the angle of forward above the horizontal: forward (0,0.5,0.866) gives 30.
             // Bank compares how far right and up tilt, and is 0 for level axes.
@@ -255,9 +285,28 @@
             bool assists = (bool)ModType("Flight.FlightAssists").GetProperty("Enabled").GetValue(null);
             // The first motor's rpm, or 0 for a car, which has no motors.
             float rpm = Vehicle.motors.Select(m => m.rpm).FirstOrDefault();
+            return (Vehicle.position.y - World.GetHeightAt(Vehicle.position.x, Vehicle.position.z), pitch, bank, (float)state.RotorSpool, rpm, assists);
+        }
+
+        public string Status()
+        {
+            if (Vehicle == null) return "no vehicle";
+            var r = Readings();
             // Invariant formatting keeps the decimal point whatever the machine's culture.
             return FormattableString.Invariant(
-                $"height {Vehicle.position.y - World.GetHeightAt(Vehicle.position.x, Vehicle.position.z):0.00} m  vel {Vehicle.vehicleRB.velocity}  angvel {Vehicle.vehicleRB.angularVelocity}  pitch {pitch:0.0}  bank {bank:0.0}  spool {(float)state.RotorSpool:0.00}  rpm {rpm:0}  assists {(assists ? "on" : "off")}");
+                $"height {r.height:0.00} m  vel {Vehicle.vehicleRB.velocity}  angvel {Vehicle.vehicleRB.angularVelocity}  pitch {r.pitch:0.0}  bank {r.bank:0.0}  spool {r.spool:0.00}  rpm {r.rpm:0}  assists {(r.assists ? "on" : "off")}");
+        }
+
+        /// <summary>
+        /// One CSV line in the header's column order. Invariant formatting matters more here than
+        /// in Status: a decimal comma would split one number into two columns.
+        /// </summary>
+        private string LogRow()
+        {
+            var r = Readings();
+            Vector3 v = Vehicle.vehicleRB.velocity, w = Vehicle.vehicleRB.angularVelocity;
+            return FormattableString.Invariant(
+                $"{Time.time:0.000},{r.height:0.0000},{v.x:0.0000},{v.y:0.0000},{v.z:0.0000},{w.x:0.0000},{w.y:0.0000},{w.z:0.0000},{r.pitch:0.00},{r.bank:0.00},{r.spool:0.0000},{r.rpm:0.0},{(r.assists ? 1 : 0)}");
         }
 
         /// <summary>
